The order grid setup of the toxicology results form is one unbroken statement. It runs from the data source through the columns and every toolbar command to row selection and the after-load handler. The toolbar is hard to find and change in there, and the remark about the end of the setup sits inside the first child command of the last toolbar entry. Please rework it so that the toolbar commands are described on their own, apart from the column setup, with each remark beside what it explains. Users must see the same grid, commands, captions and order as today.

BuildOrderGrid does its whole job in a single expression. The CollectionDate column is followed directly by the first AddBarItem, each further toolbar command is glued on with a closing brace, a parenthesis and another AddBarItem, and the last of them runs straight into WithMultiSelect(true) and SetAfterLoadHandler(InitializeAsync). Three different concerns share one statement: what the grid shows, what the user can do with it, and how it selects rows and loads.

The clearest sign that this has outgrown its shape is the comment in the first child of the last toolbar entry. It stands between the opening brace and the Name of the cases command, yet it explains the parent entry, and then goes on to describe multi-select and the after-load handler, which come only after every brace has closed. Anyone reading the cases command gets an explanation of three other things, and anyone reading the end of the method gets none.

The toolbar is really a list of LISBarItem objects, so I want it to read as one. I give it its own method, CreateOrderBarItems, which returns a List of LISBarItem in display order. BuildOrderGrid then reads as three steps: data source and columns, a short loop that hands each item to the editor, and finally selection and loading. The Children property of the last entry already takes a List of LISBarItem, so the top level and the nested level end up written in the same form.

One alternative is a small factory that takes the two resource keys, an image and a click handler. It would shorten the initializers, but two of the commands have no image and the grouping entry has neither image nor handler, so the factory would need optional arguments, and a call with two bare numbers next to each other is easier to get wrong than named properties. Its parameters would also fix the types of Image and ClickEvent here, which the initializers leave to LISBarItem. Keeping the initializers as they are avoids both problems.

Another alternative is to keep the chain and only move the comment. That repairs the misplaced remark, but a new command would still have to be threaded into the middle of a statement that also defines columns, and a misplaced parenthesis there would break the whole grid setup. I prefer the split, because the toolbar can then change without touching the column chain at all.

Splitting the chain rests on one assumption: that the later calls can be made on editor itself rather than on the value the previous call returns. The method returns nothing and drops the result of the chain, so everything the chain configures has to reach the passed editor already, or the form would have no toolbar today. The fluent methods probably return the same GridEditor2 instance. The compiler settles whether AddBarItem and WithMultiSelect are available on that type, and a look at GridEditor2 should confirm the rest.

Order matters in two ways. The items must reach the editor in the present sequence, since that is probably how the toolbar lays them out, and a list walked with foreach guarantees it. The multi-select and after-load calls must also stay behind the toolbar, as they are now, in case the editor reacts to the order of configuration. I keep them as the last statement, still joined to each other.

Taking the toolbar as a concrete input, the present lines call AddBarItem with an item whose name comes from key 210373 and whose handler is OnMinusResultClick, then with 212676 and OnEditOrderClick, 214560 and ApplyFilteredResults, 214621 and OnApplySelectedClick, and finally 211408 with its children. Under the new lines the list holds those same five entries in that sequence, and the loop makes the same five calls. The entry for 211408 still carries two children, the first with key 210307 and OnCasesClick, the second opening documents.

There is one small difference in timing. Today the strings for key 212676 are looked up only after the first AddBarItem has returned; afterwards all five items are built before the first one is handed over. That would matter only if AddBarItem changed what ResourceStrings returns, which is very unlikely. The method has to remain an instance method, because the click handlers belong to this form and the method groups need the instance to bind to.

The comments need care as well. The summary of BuildOrderGrid speaks of one fluent chain, which stops being true, so it has to describe the three steps instead; its requirement that the editor be the grid for OrderResultEntity rows still holds and stays. The remark about the grouping entry belongs directly above that entry, and the remark about selection and loading belongs beside those calls. Nothing outside is affected: the signature of BuildOrderGrid stays as it is, and the main form only creates the view through its parameterless constructor.

A test should go through the configured editor rather than the private method, so that it also covers the loop. It should pin down that the toolbar has five top-level entries in the order above, that the last has no click handler and exactly two children with cases ahead of documents, and that multi-select is on. Opening the form once by hand and clicking each command is also worthwhile, because a handler attached to the wrong item would compile without complaint.

@@ -17,7 +17,8 @@
         #region Commands
 
         /// <summary>
-        /// Configures the passed editor through one fluent chain and returns nothing. The editor
+        /// Configures the passed editor in three steps and returns nothing: data source and columns,
+        /// then the toolbar from CreateOrderBarItems, then row selection and loading. The editor
         /// must be the grid for OrderResultEntity rows, because every column selector reads a
         /// property of that type.
         /// </summary>
@@ -42,30 +43,58 @@
                 .AddColumn(x => x.MainTests, DelegateCache.Instance.ConfigureAutoSizeColumn, null, null, null, null)
                 .AddColumn(x => x.Comments, DelegateCache.Instance.ConfigureReadOnlyColumn, null, GetOrderCommentText, null, null)
                 .AddColumn(x => x.Status, DelegateCache.Instance.ConfigureStatusColumn, null, DelegateCache.Instance.GetStatusText, null, null)
-                .AddColumn(x => x.CollectionDate, DelegateCache.Instance.ConfigureDateFilter, null, null, null, null)
-                .AddBarItem(new LISBarItem()
+                .AddColumn(x => x.CollectionDate, DelegateCache.Instance.ConfigureDateFilter, null, null, null, null);
+
+            // The items are added in list order, so the list decides the order of the commands.
+            foreach (var item in CreateOrderBarItems())
+            {
+                editor.AddBarItem(item);
+            }
+
+            // Several orders can be selected at once, and InitializeAsync is registered as the
+            // after-load handler.
+            editor.WithMultiSelect(true).SetAfterLoadHandler(InitializeAsync);
+        }
+
+        /// <summary>
+        /// Creates the toolbar commands of the order grid in display order. Names and captions are
+        /// read from ResourceStrings by key, and every click handler is a method of this form. The
+        /// grid allows multiple selected rows, so a command may act on several orders.
+        /// </summary>
+        private List<LISBarItem> CreateOrderBarItems()
+        {
+            return new List<LISBarItem>
+            {
+                new LISBarItem()
                 {
                     Name = ResourceStrings.GetString2(210373),
                     Caption = ResourceStrings.GetString2(159609),
                     Image = LIS.Properties.Resources.Minus,
                     ClickEvent = OnMinusResultClick
-                }).AddBarItem(new LISBarItem()
+                },
+                new LISBarItem()
                 {
                     Name = ResourceStrings.GetString2(212676),
                     Caption = ResourceStrings.GetString2(161678),
                     Image = LIS.Properties.Resources.edit_oclimg16,
                     ClickEvent = OnEditOrderClick
-                }).AddBarItem(new LISBarItem()
+                },
+                new LISBarItem()
                 {
                     Name = ResourceStrings.GetString2(214560),
                     Caption = ResourceStrings.GetString2(215195),
                     ClickEvent = ApplyFilteredResults
-                }).AddBarItem(new LISBarItem()
+                },
+                new LISBarItem()
                 {
                     Name = ResourceStrings.GetString2(214621),
                     Caption = ResourceStrings.GetString2(211512),
                     ClickEvent = OnApplySelectedClick
-                }).AddBarItem(new LISBarItem()
+                },
+
+                // This item has no image or click handler of its own and only groups its two
+                // children, which open cases and documents.
+                new LISBarItem()
                 {
                     Name = ResourceStrings.GetString2(211408),
                     Caption = ResourceStrings.GetString2(186313),
@@ -73,10 +102,6 @@
                     {
                         new LISBarItem()
                         {
-                            // The fifth toolbar item has no image or click handler of its own and
-                            // only groups these two children, which open cases and documents.
-                            // After the toolbar, the chain turns on multi-select and registers
-                            // InitializeAsync as the after-load handler.
                             Name = ResourceStrings.GetString2(210307),
                             Caption = ResourceStrings.GetString2(15981),
                             Image = LIS.Properties.Resources.Cases,
@@ -90,7 +115,8 @@
                             ClickEvent = OpenDocuments
                         }
                     }
-                }).WithMultiSelect(true).SetAfterLoadHandler(InitializeAsync);
+                }
+            };
         }
 
         #endregion Commands
